A cut audio item can hold a start, an end and a duration that contradict each other, and the adapt overrides pass them through as they are. Playback works from the start and the duration, so such an item stops somewhere other than its saved end. After BackwardAdapt or ForwardAdapt, the three values of a cut item should describe one section: a valid end decides the duration, a positive duration supplies an end that is not after the start, and reversed ends are put in order. Uncut items, and cut items with nothing to recover from, must keep their values.

The section of a cut audio item is described by three numbers, startLocation, endLocation and audioDuration, where two would be enough. The comment beside audioDuration defines it as the end time minus the start time, but the summary above the fields admits that nothing keeps that true. They are plain public fields, so any writer can change one and forget the others.

This matters because of which two are used. According to the same summary, AudioPlayerView finds the section end from startLocation and audioDuration and never looks at endLocation. When the duration is stale, the end stored in the item is simply ignored, and the audio runs past it or stops short. The item looks right if one reads its two ends and still plays wrongly.

The class has two natural moments to put this right, BackwardAdapt and ForwardAdapt. Today each only calls the base version, so whatever contradiction the section carries comes out exactly as it went in, unless the base class knows about audio sections, which it probably does not. The adapt calls probably happen around loading and saving, and that is where a repair of stored values belongs. When exactly they run still has to be checked.

Take a cut item with startLocation 10, endLocation 30 and audioDuration 180, as if the length of the whole file had been left in the duration. Under the present overrides all three values survive, and the view computes a section end of 190, although the item says 30. With the new behaviour the ends are valid, their difference is 20, and audioDuration becomes 20. The view then arrives at 30, which is what the item has said all along.

The second case is an end that is not after the start. If audioDuration is positive, the duration is the only usable statement about length, and it is also the one playback already follows. With startLocation 10, endLocation 0 and audioDuration 15, playback ends at 25 today, so I set endLocation to 25. Nothing audible changes there; the stored end merely stops contradicting what is heard.

The third case is reversed ends. With startLocation 30 and endLocation 10, the documented subtraction gives audioDuration -20, and the view computes an end of 10, which lies before its own start. Swapping the ends gives 10 and 30 with a duration of 20. I do this only when the duration is not positive, because a positive duration already describes something playable from the current start, and I do not want to move a start that works.

I also require endLocation to be above zero before swapping. Zero is the field's default, so a start of 10 with an end of 0 more likely means that no end was ever set than that someone wanted the first ten seconds. With no positive duration either, there is nothing to recover the section from, and I leave the item alone rather than guess. Equal ends without a positive duration fall into the same group and stay untouched for the same reason.

Items that are not cut have to be skipped altogether. I know that ItemAudio writes the media length into audioDuration, sets endLocation to 0 and tests bCutAudio, so for an uncut item a duration that differs from the two ends is normal and not a fault. Checking bCutAudio first keeps those values as they are. Whether ItemAudio can also write the full length into a cut item after the adapt calls is worth checking, since this repair would not see such a later write.

The obvious alternative is to turn the three fields into properties whose setters recompute one another. I decide against it. These members hold saved settings, and a serializer that looks at fields would treat properties differently, which could change what is stored. Setters would also make the result depend on the order of assignment: a caller that writes endLocation first and audioDuration second would trigger a recalculation halfway through. Keeping the fields plain means that every existing assignment compiles and does what it does now.

Another option is to make the view read endLocation instead. That would only move the problem, because an item with a good duration and an unset end would then break. The relation between the three numbers is stated beside the data, so the data class is the better place to honour it, and every reader benefits whichever pair it picks.

Float arithmetic needs a little care. When the end is derived as start plus duration, a later adapt call computes end minus start and may get a value that differs from the stored duration in the last digits. Without a tolerance, every pass could rewrite a number that was fine. I therefore treat a gap of up to 0.001 seconds as agreement; nobody can hear a millisecond, and repeated adapt calls then leave a settled item as it is.

Both overrides should run the base version first and align the section afterwards. That keeps the base behaviour in its present place, and the audio step sees whatever state the base leaves behind. Using the same step in both directions is right because the relation between start, end and duration does not depend on the direction of the adaptation. The helpers stay private, so the public surface of the class does not grow.

The comments need to follow. The header says that the adapt overrides only call the base versions, and the field summary says that nothing keeps the duration equal to the difference; both become false. I still want the summary to say that a plain write to one of the fields is not corrected until the next adapt call, so that nobody reads the repair as a permanent guarantee.

A test should build cut items and call each override in turn: 10, 30, 180 gives 10, 30, 20; 10, 0, 15 gives 10, 25, 15; 30, 10, -20 gives 10, 30, 20. It should also pin down what stays: 10, 30, 180 with bCutAudio off, and 10, 0, 0 with it on, both come back unchanged. A second call on each repaired item should leave all three numbers as the first call left them.

@@ -3,7 +3,8 @@
  * auto-hide timer, an optional cut section and an icon path. The IItemAudioData properties read
  * and write these fields directly. The constructor gives a new item zero position and rotation,
  * unit scale and a 90 by 90 size. The transform properties use new to re-expose BaseData's members
- * and forward to base; the adapt overrides only call BaseData's versions.
+ * and forward to base. The adapt overrides call BaseData's versions and then make the start, end
+ * and duration of a cut section agree with each other; items that are not cut keep their values.
  */
 using UnityEngine;
 using PriviZo.DataProvider.BaseData;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// AudioPlayerView reads startLocation and audioDuration to find the section end, and
-        /// endLocation is not read there. These are plain fields, so nothing here keeps
-        /// audioDuration equal to endLocation minus startLocation.
+        /// endLocation is not read there. These are plain fields, so a write to one of them does
+        /// not update the others. For a cut item, BackwardAdapt and ForwardAdapt bring the three
+        /// values back into agreement; until then audioDuration can differ from endLocation minus
+        /// startLocation.
         /// </summary>
         public bool bCutAudio = false; /**< 是否分段 */
         public float startLocation = 0.0f;/**< 从多少秒开始 */
@@ -34,6 +37,14 @@
         public float audioDuration = 0.0f;  /**< 音频持续时间（终止时间 - 开始时间）*/
 
         public string iconPath;
+
+        /// <summary>
+        /// Largest gap in seconds between audioDuration and endLocation minus startLocation that
+        /// still counts as agreement. Without it, float rounding could make every adapt call
+        /// rewrite values that are already fine.
+        /// </summary>
+        private const float SectionTolerance = 0.001f;
+
         public ItemDataAudio()
         {
             LocalPosition = Vector3.zero;
@@ -44,6 +55,62 @@
         }
 
 
+        #region 分段数据
+
+        /// <summary>
+        /// Makes startLocation, endLocation and audioDuration describe the same section. Does
+        /// nothing while bCutAudio is off, because audioDuration may then hold the length of the
+        /// whole file. A cut item with neither a usable end nor a positive duration is left alone.
+        /// </summary>
+        private void AlignSection()
+        {
+            if (!bCutAudio)
+            {
+                return;
+            }
+
+            if (endLocation > startLocation)
+            {
+                //两端有效，以两端为准
+                AlignDuration();
+            }
+            else if (audioDuration > 0f)
+            {
+                //终止时间无效，播放时按持续时间结束，以持续时间为准
+                endLocation = startLocation + audioDuration;
+            }
+            else if (endLocation > 0f && endLocation < startLocation)
+            {
+                //两端颠倒；终止时间为0视为未设置，不处理
+                SwapSectionEnds();
+            }
+        }
+
+        /// <summary>
+        /// Sets audioDuration from the two ends unless it already agrees with them.
+        /// </summary>
+        private void AlignDuration()
+        {
+            float sectionLength = endLocation - startLocation;
+            if (Mathf.Abs(audioDuration - sectionLength) > SectionTolerance)
+            {
+                audioDuration = sectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Puts reversed ends in order and sets audioDuration to match.
+        /// </summary>
+        private void SwapSectionEnds()
+        {
+            float sectionStart = endLocation;
+            endLocation = startLocation;
+            startLocation = sectionStart;
+            AlignDuration();
+        }
+
+        #endregion
+
         #region IItemAudioData 成员
 
         /// <summary>
@@ -175,18 +242,22 @@
 
         /// <summary>
         /// PPT5.5SP1适配变更
+        /// 同时使分段的起止时间与持续时间保持一致
         /// </summary>
         public override void BackwardAdapt()
         {
             base.BackwardAdapt();
+            AlignSection();
         }
 
         /// <summary>
         /// PPT5.5SP1适配变更
+        /// 同时使分段的起止时间与持续时间保持一致
         /// </summary>
         public override void ForwardAdapt()
         {
             base.ForwardAdapt();
+            AlignSection();
         }
         #endregion
     }
